A skill button's look drifts away from the state of its hero. Once a hero dies, the button turns black and stays black even if the hero lives again, and a stun request still puts the icon on a dead hero's button. A breaking button keeps its second light, second connector and stun icon, and its circle light can pop up mid-break. The button should regain its colour and correct stun icon after a revive, never show stun for a dead hero, and show only the break animation while breaking, whatever callers ask of it meanwhile.

The button takes its look from several independent calls, and each one switches sprites without asking what the button currently stands for. SetBlack paints the sprite black, SetStunIcon passes its argument straight to stunSprite, ShowConnectBar does the same for connectSprite, and ShowBreakEffect hides a handful of objects. Nothing records that the button is darkened or breaking, so whichever call comes last wins. The task is really about giving two of those conditions precedence over the rest.

The revive case is the plainest. SetBlack acts only when the person is null or its DEAD state is true. For a living person it falls through and does nothing. Take a sprite whose colour is (1,1,1). The hero dies, SetBlack writes (0,0,0), the hero lives again, and a second SetBlack leaves (0,0,0) in place. The old colour is not stored either, so there is nothing to go back to.

With the new code the first darkening keeps (1,1,1) in livingColor and sets iBlack. When the person is no longer dead, ShowLivingLook clears iBlack and writes (1,1,1) back. I prefer to store the colour at the moment of darkening rather than assume white, because the sprite may carry a tint from its prefab. Storing happens only while iBlack is false, so a second SetBlack on a dead hero cannot save black as the living colour. The black itself is still written on every such call, as it is today.

Something also has to notice the revive. The controller calls SetBlack on a cell's button, but whether it does so after a revive still has to be checked. I do not want the feature to depend on that, so Update looks as well. It asks about the person only while iBlack is set, which means a button in its living look pays for one boolean test per frame. Darkening itself stays with SetBlack, because moving it into Update too could turn a button black earlier than its callers expect.

The stun icon has a related hole. InitSkill calls SetBlack, which hides the icon for a dead person, and immediately afterwards asks person.BreakSkill(false) and may show it again. For a person who is dead and for whom BreakSkill(false) gives true, the present lines end with a black button and a visible stun icon. A later SetStunIcon(true) from the controller gives the same result, since the argument goes through unchecked.

I put the rule inside SetStunIcon, so every route obeys it: the icon shows only if it is requested, the button is not breaking and the person is not dead. A request of false still hides it without consulting anything else. InitSkill then needs no branch of its own, and its question moves to RefreshStunIcon, which the revive path also uses.

On a revive I considered remembering the last requested stun value and applying it again. That could bring back a stun from before the death which nobody has cleared. Asking the person through BreakSkill(false), exactly as InitSkill does, gives the present answer instead. I take that call to be a plain query, probably, given that setup already uses it as one.

The break effect is the other half. ShowBreakEffect switches connectSprite off twice and never touches connectSprite2, which looks like a slip. It leaves bling_2 and stunSprite alone as well, and the two alpha tweens keep running. SetColor probably turns the second light and second connector on for joined cells, so a joined group would break with leftovers drawn around the animation until the object is destroyed 0.7 s later. Hiding every one of these objects by name settles that without depending on how the prefab nests them.

Hiding alone is not enough, because of the circle light. After the special scale animation, ShowSPScaleAnimat2 starts a coroutine that shows the circle light 0.18 s later. Suppose the break begins 0.1 s into that wait. Today circleLightSprite is hidden at once and then reappears 0.08 s later, staying over the break animation for the remaining 0.62 s. The new code stops the coroutine by its name, which works because it is started by name, so the light never returns.

There is a smaller window just before that, while the scale tween is still running. Its completion callback may never arrive once the sprite object is inactive, but that rests on how iTween treats inactive objects. ShowSPScaleAnimat2 therefore returns early when the button is breaking, before the connect spine is played. The Lua offer still comes first there, as in the other methods, so a script that takes over the call sees what it sees now.

Calls that arrive during the break need the same care. The controller calls SetColor, ShowConnectBar and SetTweenAlpha on buttons in its cell list, and I would have to check whether a breaking cell has always left that list by then. With iBreaking set, ShowConnectBar(true) keeps the bar hidden, SetTweenAlpha(true) behaves like a request to hide, and SetColor leaves everything alone. The flag is never cleared, because the object is about to be destroyed.

For stopping the tweens in the break I write enabled directly rather than calling SetTweenAlpha(false). That method offers itself to Lua, and a script hooking it would suddenly receive an extra call from the break. I also considered a full state enum with one method that redraws everything. That would have to own the connect bar and pulse state too, which the callers manage today, so two flags and one shared death test cover the need with less disturbance.

The choice of break animation stays what it is: grey for a dead or missing person, one sprite name for each of the four listed colours, and the current sprite for any other colour. I move it into GetBreakSpriteName, which returns null in that last case so that SetSprite is skipped. It uses the same IsPersonDead test as the darkening and the icon, so the three cannot disagree about who counts as dead. The sprite list is rebuilt and the destruction scheduled afterwards, as now.

A test should pin down a few sequences. Darken twice, revive, run one Update, and the sprite must have its first colour, with the icon matching BreakSkill(false). SetStunIcon(true) on a dead hero must leave stunSprite inactive, and on a living, unbroken button must activate it. Start a break during the 0.18 s wait, then call SetColor, ShowConnectBar(true) and SetStunIcon(true). Both lights, both connectors, the circle light and the icon must stay inactive until the button is destroyed. Finally, each colour should still pick its own break sprite, and a dead hero the grey one.

@@ -1,7 +1,9 @@
 /*
  * Runs one fight-UI skill button from its SkillCellData. InitSkill must run first: it caches the
  * transform, hooks the click, stores the cell data and sets the sprites, colour frames, dead
- * darkening and stun icon. After that, Update keeps the button at skillCellData.pos. Most public
+ * darkening and stun icon. After that, Update keeps the button at skillCellData.pos and takes the
+ * dead look off again once the person lives. A breaking button shows only its break animation, and
+ * later calls cannot bring a light, a connector or the stun icon back. Most public
  * methods first offer the call to Lua through UseLua and return if Lua handles it. Scale
  * animations chain through iTween oncomplete callbacks and coroutines, and the break effect
  * destroys the button after a short animation.
@@ -28,12 +30,23 @@
 	public UIAtlas comAtlas;
 	public UIAtlas spAtlas;
     private SkillCombosPro spCombosPro;
+	// True while the sprite is darkened for a dead or missing person.
+	private bool iBlack = false;
+	// The sprite colour from before the darkening. Only valid while iBlack is true.
+	private Color livingColor;
+	// Set when the break effect starts and never cleared, since the button is destroyed after it.
+	private bool iBreaking = false;
 
     private void Update() {
 		// The comparison means localPosition is only written when the cell has moved.
 		if(skillCellData.pos != mTransform.localPosition)
 		{
 			mTransform.localPosition = skillCellData.pos;
+		}
+		// Only a darkened button looks at its person here, so that a revive needs no extra call.
+		if(iBlack && !IsPersonDead())
+		{
+			ShowLivingLook();
 		}
 	}
 	public void InitSkill(SkillCellData skillCellData)
@@ -52,14 +65,7 @@
 		SetColor();
 		SetSkillPic(heroBasePro);
 		SetBlack();
-		FightPersonController person = skillCellData.mainHeroData.person;
-		// The stun icon follows person.BreakSkill(false); a null person gets no icon.
-		if(person != null && person.BreakSkill(false))
-		{
-			SetStunIcon(true);
-		}else{
-			SetStunIcon(false);
-		}
+		RefreshStunIcon();
 
 		SetTweenAlpha(false);
 	}
@@ -121,18 +127,53 @@
 	}
 	public void SetBlack()
 	{
+		// A dead or missing person gets a black sprite and no stun icon. A living person gets the
+		// normal look back if the button was darkened before.
+		if(IsPersonDead())
+		{
+			ShowDeadLook();
+		}else{
+			ShowLivingLook();
+		}
+	}
+	private bool IsPersonDead()
+	{
 		FightPersonController person = skillCellData.mainHeroData.person;
-		// A dead or missing person gets a black sprite and no stun icon. Nothing here restores the
-		// colour for a living person.
-		if(person == null || person.personStateDic[(int)PersonStateEnum.DEAD])
-		{
-			stunSprite.SetActive(false);
-			sprite.color = new Color(0,0,0);
-		}
+		// A missing person counts as dead.
+		return person == null || person.personStateDic[(int)PersonStateEnum.DEAD];
+	}
+	private void ShowDeadLook()
+	{
+		stunSprite.SetActive(false);
+		// The colour is only kept on the first darkening, so a repeated call cannot store black.
+		if(!iBlack)
+		{
+			livingColor = sprite.color;
+			iBlack = true;
+		}
+		sprite.color = new Color(0,0,0);
+	}
+	private void ShowLivingLook()
+	{
+		if(!iBlack)
+		{
+			return;
+		}
+		iBlack = false;
+		sprite.color = livingColor;
+		// The darkening hid the icon, so the person is asked again whether it is needed.
+		RefreshStunIcon();
+	}
+	private void RefreshStunIcon()
+	{
+		FightPersonController person = skillCellData.mainHeroData.person;
+		// The stun icon follows person.BreakSkill(false); a null person gets no icon.
+		SetStunIcon(person != null && person.BreakSkill(false));
 	}
 	public void SetStunIcon(bool iShow)
 	{
-		stunSprite.SetActive(iShow);
+		// A breaking button and the button of a dead person never show the icon.
+		stunSprite.SetActive(iShow && !iBreaking && !IsPersonDead());
 	}
 	private void OnButtonClick(GameObject obj)
 	{
@@ -152,6 +193,8 @@
         {
             return;
         }
+        // A breaking button has no light left to pulse, so every call counts as hiding.
+        iShow = iShow && !iBreaking;
         if (iShow)
 		{
 			// Playing once, resetting and then switching to PingPong restarts the pulse from its
@@ -178,11 +221,18 @@
         {
             return;
         }
-        connectSprite.gameObject.SetActive(iShow);
+        // The bar stays hidden once the button is breaking.
+        connectSprite.gameObject.SetActive(iShow && !iBreaking);
 	}
 	public void SetColor()
 	{
         if (UseLua("SetColor"))
+        {
+            return;
+        }
+        // Colouring can switch the second light and connector on, which a breaking button must not
+        // show any more.
+        if (iBreaking)
         {
             return;
         }
@@ -232,7 +282,8 @@
             return;
         }
         // Scales back to 1 over 0.1 s. iTween then calls ShowSPScaleAnimat2 by name on this game
-        // object, which plays the spine and shows the circle light 0.18 s later.
+        // object, which plays the spine and shows the circle light 0.18 s later, unless the button
+        // starts breaking first.
         iTween.ScaleTo(sprite.gameObject, iTween.Hash(new object[]{
 			"x" , 1f , "y" , 1f,
 			"time" , 0.1f,
@@ -245,6 +296,11 @@
 		if(UseLua("ShowSPScaleAnimat2"))
 		{
 			return ;
+		}
+		// The scale tween may complete after the break has started; nothing more is shown then.
+		if(iBreaking)
+		{
+			return;
 		}
 		FightController.Instance.fightUIController.skillButtonPanel.ShowConnectSpine(skillCellData.pos , "sp_qianzui");
 		StartCoroutine("ShowSpScaleAnimatEnd");
@@ -288,38 +344,55 @@
         {
             return;
         }
-        sprite.gameObject.SetActive(false);
-		bling.gameObject.SetActive(false);
-		connectSprite.gameObject.SetActive(false);
-		connectSprite.gameObject.SetActive(false);
-		circleLightSprite.gameObject.SetActive(false);
+        // The flag keeps later calls from showing again what is hidden here.
+        iBreaking = true;
+		HideForBreak();
 		color = skillCellData.mainHeroData.color;
-		// A living person gets the animation for its colour, and colours not listed keep the
-		// current sprite. A dead or missing person gets the grey animation.
-		if(skillCellData.mainHeroData.person != null && !skillCellData.mainHeroData.person.personStateDic[(int)PersonStateEnum.DEAD])
-		{
-			switch(color)
-			{
-			case SkillButtonColorEnum.BLUE:
-				spriteAnimat.SetSprite("jinengxiaochulan_0001_1");
-				break;
-			case SkillButtonColorEnum.GREEN:
-				spriteAnimat.SetSprite("jinengxiaochulv_0001_1");
-				break;
-			case SkillButtonColorEnum.YELLOW:
-				spriteAnimat.SetSprite("jinengxiaochuhuang_0001_1");
-				break;
-			case SkillButtonColorEnum.PURPLE:
-				spriteAnimat.SetSprite("jinengxiaochuzi_0001_1");
-				break;
-			}
-		}else{
-			spriteAnimat.SetSprite("jinengxiaochuhui_0001_1");
+		string breakSpriteName = GetBreakSpriteName();
+		if(breakSpriteName != null)
+		{
+			spriteAnimat.SetSprite(breakSpriteName);
 		}
 		spriteAnimat.RebuildSpriteList();
 		// The button destroys itself 0.7 s after this starts.
 		StartCoroutine("DestroyButton");
 	}
+	private void HideForBreak()
+	{
+		// A circle light that is still waiting for its delay would pop up over the break animation.
+		StopCoroutine("ShowSpScaleAnimatEnd");
+		tweenAlphaLight.enabled = false;
+		tweenAlphaConnect.enabled = false;
+
+		sprite.gameObject.SetActive(false);
+		stunSprite.SetActive(false);
+		bling.gameObject.SetActive(false);
+		bling_2.gameObject.SetActive(false);
+		connectSprite.gameObject.SetActive(false);
+		connectSprite2.gameObject.SetActive(false);
+		circleLightSprite.gameObject.SetActive(false);
+	}
+	// A living person gets the animation for its colour. Colours not listed give null, which keeps
+	// the current sprite. A dead or missing person gets the grey animation.
+	private string GetBreakSpriteName()
+	{
+		if(IsPersonDead())
+		{
+			return "jinengxiaochuhui_0001_1";
+		}
+		switch(color)
+		{
+		case SkillButtonColorEnum.BLUE:
+			return "jinengxiaochulan_0001_1";
+		case SkillButtonColorEnum.GREEN:
+			return "jinengxiaochulv_0001_1";
+		case SkillButtonColorEnum.YELLOW:
+			return "jinengxiaochuhuang_0001_1";
+		case SkillButtonColorEnum.PURPLE:
+			return "jinengxiaochuzi_0001_1";
+		}
+		return null;
+	}
 	private IEnumerator DestroyButton()
 	{
 		yield return new WaitForSeconds(0.7f);
